Several controls on the administered sites form sit in small layouts that do nothing but stretch them horizontally and add padding: the account switcher with its explanatory label, the Bing API key box, the custom auth address box and the check button. Each spells out the same nested boilerplate, so the few values that really differ, mostly platform-dependent paddings, are hard to find and compare. State that common arrangement once, so each of these places shows only its padding and its controls. The form must look and behave exactly as it does now on every platform.

Four places in InitializeComponent build the same thing by hand. Each creates a StackLayout with HorizontalContentAlignment set to Stretch, gives it a Padding, and fills Items with StackLayoutItem objects whose second argument is false. The account switcher and lblGwtOAuth2Explain share one such stack, while txtBingApiKey, txtCustomAuthUri and btnCheck each have their own. What differs is the padding and the controls, nothing else.

The cost is in reading and adjusting. The btnCheck wrapper takes twelve lines to say that a button has 5 units of space above it. The code is nested so deeply that most of each line is indentation, and the one informative line, the padding, sits among braces. Anyone tuning the Mac appearance has to pick it out of each block and also confirm that nothing else in that block is special.

The paddings deserve to be easy to compare, because they are nearly alike but not equal. On a Mac the credentials group gets 6, 9, 3, 6 and the Bing group gets 6, 9, 6, 6; elsewhere both come to 6, 0, 6, 6. The difference on the right edge may well be deliberate, probably to suit the account switcher, so I keep it as it is. With the boilerplate gone it at least becomes noticeable.

I put the shared shape into a private static method, CreateStretchedStack, which takes the padding and then any number of controls. It sets the alignment and padding and adds each control, in the order given, as a StackLayoutItem that does not expand. Taking a variable number of controls lets the credentials group use it with two and the other places with one, so there is no need for a second overload or a list built at the call.

I considered going further and having a method produce the whole GroupBox. That suits the credentials and Bing groups, but not txtCustomAuthUri, whose stack is an item next to the save button, nor btnCheck, which has no group box directly around it. The padded stack is the piece all four share. A StackLayout subclass would also do, but a new type is more than a three-property arrangement needs. I also give the method no parameters for spacing, orientation or expansion, since none of these four stacks sets them; a stack with such needs is clearer written out in full.

The fields still have to be assigned, since the rest of the form presumably works with them. I keep the assignments inline as arguments, for example txtBingApiKey = new TextBox(), which fits the way the layout already assigns fields inside expressions. The one shift is that a control is now constructed just before its enclosing stack instead of just after the stack object exists. These constructors take no arguments and know nothing of the stack, so that has no effect on the layout. In the credentials group the switcher is still created before the label, and it is still added first.

Taking the Bing key box on a Mac as an example, the present lines yield a stretched stack with padding 6, 9, 6, 6 and one item holding the text box, with expansion off. The new call passes that same padding and the same text box, and the method adds one item with false. Off the Mac the second value becomes 0 in both versions. For txtCustomAuthUri the whole padding is conditional, 6, 9, 6, 7 on a Mac and 0 on all sides otherwise, and that expression moves unchanged into the call.

Filling the stack in a loop does not alter how it is populated. The initializer syntax on Items already amounts to calling Add on the existing collection for each element, after the alignment and padding are set, and the method keeps that order. The outer StackLayoutItem around the txtCustomAuthUri and btnCheck stacks keeps its own false, so those wrappers still take only the height they need.

The method can be static because it touches no form state. The Platform.IsMac checks stay at the calls, where the values they choose between are, so the method knows nothing about platforms. Nothing public changes: MainForm creates the form with no arguments and shows it modally, and an existing test constructs it the same way, and both carry on as before.

The existing construction test already runs every call to the new method, so a failure while building the layout would surface there. If I wanted to pin down more, I would check that the parent of btnCheck is a StackLayout with padding 0, 5, 0, 0 and a single non-expanding item, and that the credentials stack holds the switcher first and the label second. Those fields are private, so such a test would need some means of access, and I do not think a pure restructuring justifies opening them up. Looking at the form once on a Mac and once elsewhere is a sensible final check.

@@ -104,37 +104,19 @@
                                                                                                                        new StackLayoutItem(
                                                                                                                            grpGwtCredentials = new GroupBox
                                                                                                                                                    {
-                                                                                                                                                       Content = new StackLayout
-                                                                                                                                                                     {
-                                                                                                                                                                         HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                                                                                                                                                                         Padding = new Padding(6, Platform.IsMac ? 9 : 0, Platform.IsMac ? 3 : 6, 6),
-                                                                                                                                                                         Items =
-                                                                                                                                                                             {
-                                                                                                                                                                                 new StackLayoutItem(
-                                                                                                                                                                                     accountSwitcher = new GwtAccountSwitcher(),
-                                                                                                                                                                                     false
-                                                                                                                                                                                 ),
-                                                                                                                                                                                 new StackLayoutItem(
-                                                                                                                                                                                     lblGwtOAuth2Explain = new Label(),
-                                                                                                                                                                                     false
-                                                                                                                                                                                 )
-                                                                                                                                                                             }
-                                                                                                                                                                     }
+                                                                                                                                                       Content = CreateStretchedStack(
+                                                                                                                                                           new Padding(6, Platform.IsMac ? 9 : 0, Platform.IsMac ? 3 : 6, 6),
+                                                                                                                                                           accountSwitcher = new GwtAccountSwitcher(),
+                                                                                                                                                           lblGwtOAuth2Explain = new Label())
                                                                                                                                                    },
                                                                                                                            false
                                                                                                                        ),
                                                                                                                        new StackLayoutItem(
                                                                                                                            grpBingApiKey = new GroupBox
                                                                                                                                                {
-                                                                                                                                                   Content = new StackLayout
-                                                                                                                                                                 {
-                                                                                                                                                                     HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                                                                                                                                                                     Padding = new Padding(6, Platform.IsMac ? 9 : 0, 6, 6),
-                                                                                                                                                                     Items =
-                                                                                                                                                                         {
-                                                                                                                                                                             new StackLayoutItem( txtBingApiKey = new TextBox(), false)
-                                                                                                                                                                         }
-                                                                                                                                                                 }
+                                                                                                                                                   Content = CreateStretchedStack(
+                                                                                                                                                       new Padding(6, Platform.IsMac ? 9 : 0, 6, 6),
+                                                                                                                                                       txtBingApiKey = new TextBox())
                                                                                                                                                },
                                                                                                                            false
                                                                                                                        ),
@@ -154,18 +136,9 @@
                                                                                                                                                                                      Items =
                                                                                                                                                                                          {
                                                                                                                                                                                              new StackLayoutItem(
-                                                                                                                                                                                                 new StackLayout
-                                                                                                                                                                                                     {
-                                                                                                                                                                                                         HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                                                                                                                                                                                                         Padding = Platform.IsMac ? new Padding(6, 9, 6, 7) : new Padding(0),
-                                                                                                                                                                                                         Items =
-                                                                                                                                                                                                             {
-                                                                                                                                                                                                                 new StackLayoutItem(
-                                                                                                                                                                                                                     txtCustomAuthUri = new TextBox(),
-                                                                                                                                                                                                                     false
-                                                                                                                                                                                                                 )
-                                                                                                                                                                                                             }
-                                                                                                                                                                                                     },
+                                                                                                                                                                                                 CreateStretchedStack(
+                                                                                                                                                                                                     Platform.IsMac ? new Padding(6, 9, 6, 7) : new Padding(0),
+                                                                                                                                                                                                     txtCustomAuthUri = new TextBox()),
                                                                                                                                                                                                  false
                                                                                                                                                                                              ),
                                                                                                                                                                                              new StackLayoutItem(
@@ -189,18 +162,9 @@
                                                                                                    ),
                                                                                                    null,
                                                                                                    new StackLayoutItem(
-                                                                                                       new StackLayout
-                                                                                                           {
-                                                                                                               HorizontalContentAlignment = HorizontalAlignment.Stretch,
-                                                                                                               Padding = new Padding(0, 5, 0, 0),
-                                                                                                               Items =
-                                                                                                                   {
-                                                                                                                       new StackLayoutItem(
-                                                                                                                           btnCheck = new Button { BackgroundColor = Colors.Lime },
-                                                                                                                           false
-                                                                                                                       )
-                                                                                                                   }
-                                                                                                           },
+                                                                                                       CreateStretchedStack(
+                                                                                                           new Padding(0, 5, 0, 0),
+                                                                                                           btnCheck = new Button { BackgroundColor = Colors.Lime }),
                                                                                                        false
                                                                                                    )
                                                                                                }
@@ -213,6 +177,18 @@
                                        }
                                };
         }
+
+        private static StackLayout CreateStretchedStack(Padding padding, params Control[] controls)
+        {
+            var stack = new StackLayout
+                            {
+                                HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                                Padding = padding
+                            };
+            foreach (var control in controls)
+                stack.Items.Add(new StackLayoutItem(control, false));
+            return stack;
+        }
         #endregion
 
     }
